A dice table decides whether a roll wins anything with one flat chance, so an unlucky player can roll nothing any number of times in a row, and designers have no way to prevent that. Let each table optionally raise the chance of a reward after every consecutive miss, and optionally promise a reward once a set number of misses is reached. Designers should also be able to mark rewards that a promised roll must never give out, such as a resurrection. The streak must not be saved, and tables that set none of this must behave exactly as today.

GetRandomEntry works in two steps. It first compares a draw between 0 and 1 with _ChanceOfAnyReward, and only if that succeeds does it make a second, weighted draw over _Entries. Nothing carries over from one call to the next, so every roll stands alone. With the default chance of 0.5, six misses in a row happen about once in 64 tries, and no length of streak is ever ruled out.

The only setting a designer has against this is _ChanceOfAnyReward itself. Raising it shortens the bad streaks, but it also makes every ordinary roll more generous, which changes the economy of the whole table. What is missing is a rule that acts only when a player is already in a losing streak. That needs a memory of recent misses, and the table is the object that owns both the chance and the entries.

I could put the count in the dice menu, since that is where GetRandomEntry is called when no cheat roll is used. The menu would then need to know the table's chance, or repeat rolls until something comes out, and any other caller would miss the protection. Keeping the count in DiceTable leaves the signature alone and puts the settings beside the chance they modify.

I want two separate settings because they serve different designs. _BonusChancePerMiss is added to the base chance once for every miss in the current streak, which gives a gentle slope. _MaxMissesInARow is a hard promise: once that many misses have happened, the next roll wins. Both start at zero, and zero means off, so an existing table asset that has no value for them keeps its present odds.

Take a base chance of 0.5, a bonus of 0.1 and two misses already behind the player, with a first draw of 0.65. Under the present lines 0.65 is not at or below 0.5, so the method returns null. Under the new lines the chance is about 0.7, the draw succeeds, and the weighted step runs. If the bonus pushes the chance above 1 there is no need to clamp it, because the draw never exceeds 1 and the comparison simply always succeeds.

With _MaxMissesInARow at 3, three null results bring the count to 3, and the fourth call skips the first draw altogether. Today that fourth call has the same even chance of failing as the others. After the promised reward the count returns to zero, so the promise has to be earned again by three more misses.

A promised reward raises the question of which reward it may be. A resurrection is a valuable result, and a designer may not want it handed out merely because the player was unlucky. I add ExcludeFromGuarantee to each entry, false by default, and it matters only for promised rolls. An ordinary win, including one helped by the bonus, still draws from the whole table. The negative wording is deliberate: entries that already exist in assets read as false and so take part, which is the natural starting point.

The weighted draw must then use a total that matches the entries it walks over. If the total still included excluded weights, the draw could land beyond the remaining entries and return nothing. So the summing loop gets a private form that can leave those entries out, and the public GetTotalRewardWeight calls it for the full table and returns the same sum as now. With an excluded entry of weight 1 and a normal one of weight 3, a promised roll draws between 0 and 3; a draw of 2.0 skips the first entry and returns the second, whose running total is 3. An ordinary roll on that table still draws between 0 and 4, and a draw of 0.5 still returns the first entry.

There is a small trap at the upper end. The float form of Random.Range can return its maximum, and the loop only accepts a running total strictly above the draw. A draw equal to the total therefore falls through to null today, even though the first step was won. For an ordinary roll I leave that result alone, since the task asks for unchanged behaviour. For a promised roll it would break the promise, so there the last entry with a positive weight that may be drawn is returned instead.

The other trap is a table where nothing qualifies, because every weight is zero or every entry with weight is excluded. Skipping the first step there would yield null on every later roll and lock the table up for good. The promise therefore applies only when the drawable weight is above zero. Otherwise the roll goes through the ordinary two steps, so a table whose entries are all excluded can still win in the normal way.

I count misses by what the method returns and not by which step failed. From the player's side a null is a roll without a reward, whether the first draw failed or the second landed exactly on the total. Rewards fetched by name do not pass through this method, so a cheat roll in the menu neither extends nor clears a streak. That seems right, because such a roll says nothing about luck.

The count is runtime state on a ScriptableObject, which is an asset. Were it serialized, playing in the editor could leave a streak inside the asset. I mark it System.NonSerialized, so it begins at zero when the table is loaded and never reaches saved data. The consequence is that everyone who rolls on the same loaded table shares one streak. For a dice menu with one player that is probably what is wanted, but it should be checked if a table is ever shared by several players.

With both settings at zero the sequence of random calls also stays as it is: one draw for the chance and, on a win, one for the entry. Multiplying the miss count by a zero bonus adds exactly zero to the base chance, so the comparison is the same one. Code that seeds the generator and counts gold results keeps getting the same entries. Only a promised roll differs, since it uses one draw instead of two, and that can happen only on a table that opts in.

Tests should set the base chance below zero, so that no ordinary roll can win, and the limit to 3, then expect three nulls, a reward, and three nulls again. A second case should mark one of two weighted entries as excluded and check that promised rolls never return it. A third should exclude every entry and confirm that a chance of 1 still wins after many misses. Finally, a seeded run with default settings should compare against the plain two-step calculation, which pins down that nothing moves for tables that leave the options off.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// DiceTable serves as a database for rewards you can gain from dice.
+/// It also counts how many rolls in a row gave nothing, so that a losing streak can be cut short.
+/// That count is never saved; it starts at zero when the table is loaded.
 /// </summary>
 public class DiceTable : ScriptableObject
 {
@@ -44,6 +46,11 @@
         /// Weights the chance for this entry to occur; only used when more than one exist in the given DiceTable.
         /// </summary>
         public float Weight = 1f;
+        /// <summary>
+        /// Keeps this entry out of rolls that are guaranteed to win after too many misses.
+        /// Ordinary rolls can still return it.
+        /// </summary>
+        public bool ExcludeFromGuarantee = false;
 
         /// <summary>
         /// Retrieves the proper description for this table entry
@@ -80,9 +87,21 @@
     /// </summary>
     public float GetTotalRewardWeight()
     {
+        return GetTotalRewardWeight(false);
+    }
+
+    /// <summary>
+    /// A sum of the weights that take part in a roll; a guaranteed roll leaves out excluded entries.
+    /// </summary>
+    private float GetTotalRewardWeight(bool inGuaranteed)
+    {
         float totalWeight = 0f;
         foreach (DiceTableEntry entry in _Entries)
         {
+            if (inGuaranteed && entry.ExcludeFromGuarantee)
+            {
+                continue;
+            }
             totalWeight += entry.Weight;
         }
         return totalWeight;
@@ -105,35 +124,76 @@
     }
 
     /// <summary>
-    /// Gets a random entry in this table.
+    /// Gets a random entry in this table, or null when the roll wins nothing.
     /// </summary>
     public DiceTableEntry GetRandomEntry()
     {
-        // Two-step chance: first step chooses whether or not the user will win anything...
-        if (Random.Range(0f, 1f) <= _ChanceOfAnyReward)
-        {
-            // ...and second step chooses which reward to award.
-            float totalRewardWeight = GetTotalRewardWeight();
-            float randomValue = Random.Range(0f, totalRewardWeight);
-            float iteratedWeightScore = 0f;
-            // This iterates over all of the dice table entries...
-            foreach (DiceTableEntry entry in _Entries)
-            {
-                // ...but it advances more quickly over the larger weighted entries, thus
-                // making it more likely to return a higher weighted value at random!
-                float nextWeightScore = iteratedWeightScore + entry.Weight;
-                // Weights 1, 3 with a draw of 2.0: the first total is 1, which is not above 2, so
-                // the second entry (total 4) is returned.
-                if (nextWeightScore > randomValue)
-                {
-                    return entry;
-                }
-                iteratedWeightScore = nextWeightScore;
-            }
-        }
-
-        // Also reached if every weight is zero and the draw lands exactly on the total.
-        return null;
+        DiceTableEntry entry = null;
+        if (IsRewardGuaranteed())
+        {
+            entry = PickWeightedEntry(true);
+        }
+        else
+        {
+            // Two-step chance: first step chooses whether or not the user will win anything, and
+            // each miss in a row can raise that chance...
+            float chanceOfAnyReward = _ChanceOfAnyReward + _BonusChancePerMiss * _MissesInARow;
+            if (Random.Range(0f, 1f) <= chanceOfAnyReward)
+            {
+                // ...and second step chooses which reward to award.
+                entry = PickWeightedEntry(false);
+            }
+        }
+
+        // A roll is a miss when it gives nothing, whichever step caused that.
+        _MissesInARow = (entry == null) ? _MissesInARow + 1 : 0;
+        return entry;
+    }
+
+    /// <summary>
+    /// Whether the next roll must win. Never true when no entry could be given by such a roll.
+    /// </summary>
+    private bool IsRewardGuaranteed()
+    {
+        return _MaxMissesInARow > 0
+            && _MissesInARow >= _MaxMissesInARow
+            && GetTotalRewardWeight(true) > 0f;
+    }
+
+    /// <summary>
+    /// Draws one entry by weight; a guaranteed draw leaves out excluded entries.
+    /// </summary>
+    private DiceTableEntry PickWeightedEntry(bool inGuaranteed)
+    {
+        float randomValue = Random.Range(0f, GetTotalRewardWeight(inGuaranteed));
+        float iteratedWeightScore = 0f;
+        DiceTableEntry lastWeightedEntry = null;
+        // This iterates over all of the dice table entries...
+        foreach (DiceTableEntry entry in _Entries)
+        {
+            if (inGuaranteed && entry.ExcludeFromGuarantee)
+            {
+                continue;
+            }
+            // ...but it advances more quickly over the larger weighted entries, thus
+            // making it more likely to return a higher weighted value at random!
+            float nextWeightScore = iteratedWeightScore + entry.Weight;
+            // Weights 1, 3 with a draw of 2.0: the first total is 1, which is not above 2, so
+            // the second entry (total 4) is returned.
+            if (nextWeightScore > randomValue)
+            {
+                return entry;
+            }
+            if (entry.Weight > 0f)
+            {
+                lastWeightedEntry = entry;
+            }
+            iteratedWeightScore = nextWeightScore;
+        }
+
+        // Reached if every weight is zero or the draw lands exactly on the total. Only a
+        // guaranteed draw has to give something even then.
+        return inGuaranteed ? lastWeightedEntry : null;
     }
 
     /// <summary>
@@ -147,6 +207,18 @@
     [SerializeField]
     private float					_ChanceOfAnyReward = 0.5f;
 
+    // Added to the chance of any reward for each miss in a row; 0 keeps the chance flat.
+    [SerializeField]
+    private float					_BonusChancePerMiss = 0f;
+
+    // After this many misses in a row the next roll wins; 0 turns the guarantee off.
+    [SerializeField]
+    private int						_MaxMissesInARow = 0;
+
+    // Runtime state only, so that a streak never ends up in the asset.
+    [System.NonSerialized]
+    private int						_MissesInARow = 0;
+
     [SerializeField]
     private List<DiceTableEntry>	_Entries = new List<DiceTableEntry>();
 
